Every released spot is stored with the time it was added, but nothing ever reads that time. A spot released days ago, and never parked in again, stays in the released set forever, and its row stays in the local database. The only way to drop old entries is to clear the whole tenant.

Callers need to be able to load only entries newer than a given age. They also need to delete entries older than a given age, and to learn how many were deleted. Releasing a spot that is already recorded should restart its age. Calling with no age limit must behave as it does now.

Today the service writes a `LocalReleasedSpot` row with `TenantId`, `SpotApiId` and `AddedAt = DateTime.Now`, but `AddedAt` is write-only. `LoadAll` filters on tenant alone and returns every parseable id. `Remove` deletes one row, and `Clear` deletes all of the tenant's rows. Nothing in between can drop only old entries. The main window builds its `_releasedSpotIds` set from `LoadAll()` and calls `Remove` when a spot is parked again, so a spot that was released and never reused stays in that set for good. There is also no housekeeping path that keeps the local table from growing.

The stored timestamp is exactly the data needed to fix this, so the feature should rest on it. No new column and no change to the stored format is needed.

I want three things. First, `LoadAll` takes an optional `TimeSpan? maxAge`, defaulting to null. When it is null, the query is the one that runs now. When it is set, rows with `AddedAt` before the cutoff are skipped but left in the table. Second, a new `PruneOlderThan(TimeSpan maxAge)` deletes the current tenant's rows older than the cutoff and returns how many it removed. Third, `Add` refreshes `AddedAt` when the row already exists, so re-releasing a spot restarts its age.

I split reading from deleting on purpose. If `LoadAll` deleted old rows as a side effect, a read would quietly change saved data, which fits badly with a method whose failures already collapse into an empty set. Keeping deletion in its own method also makes the returned count meaningful. It follows the pattern of `Clear`: load the rows, `RemoveRange`, and call `SaveChanges` only when there is something to remove.

Using an optional parameter, rather than changing the method's meaning, keeps the existing field initialiser `LoadAll()` compiling and returning exactly what it returns today. The `(TimeSpan? maxAge = null)` form does that without a second overload.

The cutoff must be compared in local time. The `Add` comment already notes that `AddedAt` uses `DateTime.Now`, unlike the UTC `SavedAt` of floor snapshots. Taking the cutoff from `DateTime.UtcNow` would shift every boundary by the machine's offset, so the cutoff is `DateTime.Now - maxAge`.

I put that calculation in a private `CutoffFor` helper so both methods share one rule, and so two edge cases are handled in one place. A negative `maxAge` is clamped to zero; otherwise the cutoff would land in the future and a caller's sign mistake would hide everything. A huge `maxAge` such as `TimeSpan.MaxValue` would make `DateTime.Now - maxAge` throw. Because every exception is swallowed, that would turn "keep everything" into an empty set. So when `maxAge` is at least `now - DateTime.MinValue`, the cutoff becomes `DateTime.MinValue`.

The boundary rules are written so the two methods agree. `LoadAll` keeps rows with `AddedAt >= cutoff`, and `PruneOlderThan` deletes rows with `AddedAt < cutoff`. A row stamped exactly at the cutoff is therefore returned by the one and left alone by the other. Both filters sit in the query before the projection and `AsEnumerable`, so they run in the database alongside the tenant filter. The parsing step that drops values like "abc" stays in memory as it is. The comment above that chain now mentions the age filter too.

Refreshing on re-release needs `Any` to become `FirstOrDefault`, so the existing row can be updated. `SaveChanges` now runs on both branches, because a refresh is also a change. The invariant of at most one row per tenant and spot through `Add` still holds, since an insert still happens only when nothing matches. If duplicates somehow exist, only the first row is refreshed. That is harmless: `LoadAll` with an age limit still returns the id through the refreshed row, and a later prune removes the stale duplicate. The comment about local time moves to sit above the branch, since it now covers both the stamp and the refresh.

Error handling keeps the file's style. `PruneOlderThan` swallows everything and returns 0 in its `catch`. If `SaveChanges` fails there, the caller hears that nothing was removed, which is true because the context is discarded. The header comment must change as well. It currently lists the swallow behaviour and the effect of each method, and would otherwise be incomplete about the new return value, the age option and the refresh in `Add`.

An example shows the difference. Suppose the tenant has one row for spot A with `AddedAt` at 10:00, and it is now 18:00. Today `LoadAll()` returns {A}. After the change, `LoadAll()` still returns {A}, and `LoadAll(TimeSpan.FromHours(4))` computes a cutoff of 14:00 and returns an empty set, with the row still stored. `PruneOlderThan(TimeSpan.FromHours(4))` deletes it and returns 1, and a second call returns 0. If `Add(A)` runs at 17:00 before the prune, `AddedAt` becomes 17:00. Then `LoadAll(TimeSpan.FromHours(4))` returns {A} and the prune removes nothing.

Tests should pin down several things. `LoadAll()` without arguments matches the current result. The `>=` versus `<` boundary holds at exactly the cutoff. A negative age behaves like zero, and `TimeSpan.MaxValue` returns everything instead of nothing. Pruning touches only the current tenant's rows, including the empty-string tenant used when the session has none. A repeated `Add` leaves one row with a newer `AddedAt`.

@@ -1,9 +1,10 @@
 /*
  * Keeps the current tenant's set of released spot ids as rows in the local database, keyed by the
  * session's tenant id as a string. Each method opens its own short-lived context and filters by
- * that tenant. Every exception is swallowed: LoadAll then returns an empty set, and the other
- * methods simply return. Add skips existing ids, Remove deletes one matching row, and Clear
- * deletes all of the tenant's rows.
+ * that tenant. Every exception is swallowed: LoadAll then returns an empty set, PruneOlderThan
+ * returns zero, and the other methods simply return. Add skips existing ids but restarts their
+ * age, Remove deletes one matching row, and Clear deletes all of the tenant's rows. LoadAll can
+ * leave out rows older than a given age, and PruneOlderThan deletes such rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,17 @@
 {
     public static class LocalReleasedSpotsService
     {
-        public static HashSet<Guid> LoadAll()
+        // AddedAt is stored in local time, so the cutoff is taken from DateTime.Now. A negative age
+        // counts as zero, and an age reaching back past DateTime.MinValue keeps every row instead
+        // of overflowing.
+        private static DateTime CutoffFor(TimeSpan maxAge)
+        {
+            var now = DateTime.Now;
+            if (maxAge < TimeSpan.Zero) maxAge = TimeSpan.Zero;
+            return maxAge >= now - DateTime.MinValue ? DateTime.MinValue : now - maxAge;
+        }
+
+        public static HashSet<Guid> LoadAll(TimeSpan? maxAge = null)
         {
             try
             {
@@ -23,11 +34,18 @@
                 // read back only while the tenant is still null.
                 var tenantId = SessionContext.Current.TenantId?.ToString() ?? string.Empty;
                 using var db = new LocalDbContext();
-                // The tenant filter and projection run in the database; AsEnumerable moves parsing
-                // into memory, where a stored value such as "abc" parses to Guid.Empty and is
-                // dropped.
-                return db.ReleasedSpots
-                    .Where(r => r.TenantId == tenantId)
+                var query = db.ReleasedSpots.Where(r => r.TenantId == tenantId);
+                // With an age limit, rows added before the cutoff are skipped but left in place;
+                // PruneOlderThan is what deletes them.
+                if (maxAge.HasValue)
+                {
+                    var cutoff = CutoffFor(maxAge.Value);
+                    query = query.Where(r => r.AddedAt >= cutoff);
+                }
+                // The tenant and age filters and the projection run in the database; AsEnumerable
+                // moves parsing into memory, where a stored value such as "abc" parses to
+                // Guid.Empty and is dropped.
+                return query
                     .Select(r => r.SpotApiId)
                     .AsEnumerable()
                     .Select(s => Guid.TryParse(s, out var g) ? g : Guid.Empty)
@@ -47,19 +65,24 @@
                 var key = spotApiId.ToString();
                 using var db = new LocalDbContext();
                 // Checking before inserting keeps at most one row per tenant and spot through this
-                // method.
-                var existing = db.ReleasedSpots.Any(r => r.TenantId == tenantId && r.SpotApiId == key);
-                if (!existing)
+                // method; releasing an id again restarts the age of the first matching row instead.
+                var existing = db.ReleasedSpots.FirstOrDefault(r => r.TenantId == tenantId && r.SpotApiId == key);
+                // AddedAt uses local time, unlike the UTC SavedAt of floor snapshots, and age
+                // cutoffs are taken against DateTime.Now to match.
+                if (existing == null)
                 {
-                    // AddedAt uses local time, unlike the UTC SavedAt of floor snapshots.
                     db.ReleasedSpots.Add(new LocalReleasedSpot
                     {
                         TenantId  = tenantId,
                         SpotApiId = key,
                         AddedAt   = DateTime.Now
                     });
-                    db.SaveChanges();
                 }
+                else
+                {
+                    existing.AddedAt = DateTime.Now;
+                }
+                db.SaveChanges();
             }
             catch { }
         }
@@ -100,5 +123,27 @@
             }
             catch { }
         }
+
+        public static int PruneOlderThan(TimeSpan maxAge)
+        {
+            try
+            {
+                var tenantId = SessionContext.Current.TenantId?.ToString() ?? string.Empty;
+                var cutoff = CutoffFor(maxAge);
+                using var db = new LocalDbContext();
+                // The same cutoff rule as LoadAll, so a row LoadAll(maxAge) would still return is
+                // never deleted here; only the current tenant's rows are touched.
+                var rows = db.ReleasedSpots
+                    .Where(r => r.TenantId == tenantId && r.AddedAt < cutoff)
+                    .ToList();
+                if (rows.Count > 0)
+                {
+                    db.ReleasedSpots.RemoveRange(rows);
+                    db.SaveChanges();
+                }
+                return rows.Count;
+            }
+            catch { return 0; }
+        }
     }
 }
